The SA1008 correction removes the region it is given as soon as the first character is a space. That is wrong when the space is the line's indentation, and when the region also covers other text: the user loses indentation or code and is told the correction succeeded. In both cases the file should be left alone and the correction should report that it did nothing. A start column that lies outside the line should fail with CirCorrectException, as a too-short line does, instead of an argument error. Ordinary corrections must work as before.

The correction looks at exactly one character before it acts. It checks that the line reaches the original end column, takes the character at the start column, and if that is a space it hands the region to RemoveRegionOnly and returns true. Nothing asks what the space is for, or what else lies between the start and end columns. The check is narrower than the action that follows it, and that mismatch is the root of the problem.

The first bad case is indentation. Take the line "    (a + b)" with start column 4 and end column 5. The line is long enough, the fourth character is a space, so today the region is removed and the result is true. But that space only positions the line; the parenthesis is the first thing on it, and there is nothing in front of it to be separated from. With the new condition the text before column 4 is three spaces, which counts as indentation, so the result is false and the file is untouched.

The second bad case is a region wider than the spacing. Take "Foo (a)" with start column 4 and end column 6. The first character is a space, so the present lines pass on a region that also covers the parenthesis in column 5. RemoveRegionOnly probably deletes what it is given, so the code would lose its parenthesis. The new check walks the columns before the end column, meets "(" in column 5 and answers false. The normal region for the same line, columns 4 to 5, holds one space with "Foo" before it, and still goes through to removal and true.

The third case is a start column that does not exist in the line. The present length test looks only at the end column. With start and end both 0, any line passes it, and Substring is then called with index -1, which raises ArgumentOutOfRangeException. A start beyond the last character fails in a similar way if the end column happens to fit. The header promises CirCorrectException for a line that is too short, and a start outside the line is the same kind of bad location, so I want it to end in the same exception. Putting the start bounds into the same condition as the length test achieves that without a new throw or a new message.

I keep the two outcomes separate on purpose. A location that cannot be applied to the line is an internal fault and throws. A location that is readable but does not point at a removable space is simply nothing to correct, and the method already returns false when the first character is not a space. Throwing for indentation would turn a harmless situation into a failure for whoever runs the correction.

An alternative is to shrink the region to the leading spaces and remove only those. I decide against it, because the region carries an end offset as well as an end column, and the offset is widened but not narrowed here. Adjusting both relies on exactly how RemoveRegionOnly reads them, which would have to be checked first. Refusing is safe under either reading. For the same reason I examine only the columns strictly before the original end column: if the end turns out to be inclusive, a normal region must not be rejected because of the parenthesis that sits at its end.

There are some boundaries to respect. An empty region, where start equals end, is still judged by its first character, as today. A start greater than the end is not rejected in itself as long as the start lies in the line, since such columns could come from a region that spans lines, and I have no reason to change that result. A space in column 1 has nothing before it and so counts as indentation. Tabs before the start column count as indentation too, but a tab inside the region is not a space, just as a tab at its start is not one today.

The widening and the narrowing of the region stay where they are, and so does the removal call. The comment at the widening does need rewording, because the original end column now serves more than a length check, and the header has to state the additional cases that give false and the start columns that throw. The class is created from its parent rule through the constructor in the correction map, and that is unaffected.

Tests should pin the ordinary "Foo (a)" removal first, then the indented parenthesis and the region that covers "(" , asserting both the false result and unchanged file text. A region with start column 0 and one whose start is past the end of the line should each assert CirCorrectException. A region of two spaces after "Foo" is worth including as well, to show that a run of spaces is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Removes a space at the start of the region that a violation rule gives for an opening
  * parenthesis. The region is widened by one column and one offset before the line is read, and is
- * narrowed back only when a space is found there and removed. When no space is found the result is
- * false, while a null or too-short line throws CirCorrectException.
+ * narrowed back only when a removable space is found there. The result is false, and the file is
+ * left alone, when the region does not start with a space, when it holds anything but spaces before
+ * its end column, or when the space belongs to the indentation of the line. A null or too-short
+ * line, or a start column outside the line, throws CirCorrectException.
  */
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.SpacingRules
 {
@@ -18,6 +20,7 @@
     {
         private const string RemoveSpaceCorrecAutoOption = "Remove space around the opening parenthesis";
         private const string CorrectDescriptionText = "Remove a space around the opening parenthesis.";
+        private const char Space = ' ';
 
         public SA1008OpeningParenthesisMustBeSpacedCorrectly(ViolationRule parentRule)
              : base(parentRule)
@@ -50,8 +53,9 @@
                 if (file != null)
                 {
                     IRegionInfo region = r.ToRegionInfo();
-                    // After this widening, end - 1 equals the original end column, so the length
-                    // check below requires the line to reach that column.
+                    // After this widening, end - 1 equals the original end column. The checks below
+                    // are given that column, so the line has to reach it and only the columns
+                    // before it are examined.
                     region.EndColumn += 1;
                     region.EndOffset += 1;
 
@@ -60,11 +64,11 @@
                     int end = region.EndColumn;
                     if (text != null)
                     {
-                        if (text.Length >= end - 1)
+                        if (ColumnsFitLine(text, start, end - 1))
                         {
-                            // StartColumn is 1-based, so the character checked is text[start - 1],
-                            // the first one in the region.
-                            if (text.Substring(start - 1, 1).Equals(" "))
+                            // The region is removed as a whole, so it must not cover other text, and
+                            // the indentation of the line is not a space around the parenthesis.
+                            if (HoldsOnlySpaces(text, start, end - 1) && !IsIndentation(text, start))
                             {
                                 region.EndColumn -= 1;
                                 ElementDeclarationHelper.RemoveRegionOnly(file, region);
@@ -80,5 +84,35 @@
             }
             return false;
         }
+
+        // Columns are 1-based, so the character in a column is text[column - 1].
+        private static bool ColumnsFitLine(string text, int startColumn, int endColumn)
+        {
+            return startColumn >= 1 && startColumn <= text.Length && text.Length >= endColumn;
+        }
+
+        // The start column is always checked, even when the region is empty.
+        private static bool HoldsOnlySpaces(string text, int startColumn, int endColumn)
+        {
+            if (text[startColumn - 1] != Space)
+            {
+                return false;
+            }
+
+            for (int column = startColumn + 1; column < endColumn; column++)
+            {
+                if (text[column - 1] != Space)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsIndentation(string text, int startColumn)
+        {
+            return text.Substring(0, startColumn - 1).Trim().Length == 0;
+        }
     }
 }
